When a field is placed several times in a Word document, the tree panel model can list those occurrences and select one by ID, but it offers no way to step from the current occurrence to the next or previous one. Every caller has to fetch the sorted list and do its own index bookkeeping. One existing caller simply jumps to the first. We want next/previous stepping through a field's occurrences in document order, wrapping at both ends, plus a way to ask which position is current. After the current occurrence is deleted, stepping should continue from where it stood rather than restart at the top.

The model already has what it needs to order a field's controls. GetSortedControls asks the add-in for every control of the field and orders them by Range.Start, so index 0 is the first occurrence in the document. SelectControl asks Word to select a control and then records its ID in CurControlId. What is missing is anything that ties the two together. Nothing here answers "which occurrence am I on" or "take me to the next one". A caller that wants to walk a field's occurrences has to call GetSortedControls, look up CurControlId itself, and handle both ends of the list. One caller in the program builds a TreePanelModelWord only to call GetSortedControls and select controlList[0], which is exactly the kind of logic that belongs in the model.

So I want three public members on the model. GetCurrentControlIndex(field) returns the position of CurControlId in the sorted order, or -1. SelectNextControl(field) and SelectPreviousControl(field) move one step and return the ID they selected, or null when the field has no controls in the document. They take the field as an argument because the model never records which field CurControlId belongs to. SelectControl only receives an ID, so inferring the field would need a reverse lookup this class does not have.

Both stepping methods go through one private helper that takes a step of +1 or -1. It gets the sorted list, returns null for a null field or an empty list, and computes the target position. It wraps with ((target % count) + count) % count so that -1 becomes the last index and count becomes 0. It then calls SelectControl rather than the add-in directly. That way stepping behaves exactly like any other selection: Word selects first, and CurControlId is recorded afterwards, as the existing comment describes.

Take a field whose sorted controls are A, B, C. With CurControlId equal to B, the next step selects C and the previous step selects A. With CurControlId equal to C, the next step wraps to A. When CurControlId is not in this field's list, including the empty string that SelectedEmptyNode sets, the next step starts at A and the previous step starts at C. Today none of this exists, and the caller has to reproduce it each time.

The harder case is deletion. RemoveContentControl walks the document's content controls, deletes the one whose ID equals CurControlId, removes it from the field and resets the tree. It never touches CurControlId, so afterwards the model still holds the ID of a control that no longer exists. A naive implementation would find that ID nowhere in the sorted list and send "next" back to the first occurrence. A user stepping through occurrences and deleting some of them would keep being thrown to the top of the document.

To avoid that, RemoveContentControl will remember the sorted position of the control it deletes, together with the owning field's ID. It reads the position before Delete, while the control is still in the document and therefore still in the sorted list. The value is stored only after Word has deleted the control and fieldBase.RemoveControl has run, just before ResetTree, so a failed deletion leaves nothing behind.

The helper uses that remembered position only when CurControlId is not found in the list and the stored field ID equals the field being stepped. After a removal at position k, the control that followed has moved into position k. So "next" targets k and "previous" targets k - 1, and wrapping covers both ends. Removing B from A, B, C remembers 1 and leaves A, C: next selects C and previous selects A. Removing C remembers 2 and leaves A, B: next computes 2, which wraps to 0 and selects A, and previous selects B. Removing A remembers 0: previous computes -1 and wraps to the last occurrence.

I keep the field ID next to the position because a position means nothing in another field. After deleting the third occurrence of one field, stepping a different field should start at its own first occurrence, not jump to its third.

The remembered position must be forgotten as soon as the user makes any other choice. SelectControl clears it, which also covers the stepping methods because they go through SelectControl. PlaceDragged clears it after setting CurControlId to the ID returned by AddField. SelectedEmptyNode clears it next to setting CurControlId to "". Its comment gains a sentence saying that stepping then begins again from the first or last occurrence. All of these call a small private method that resets the position to -1 and the field ID to null, so the three sites cannot drift apart.

ResetTree runs right after the position is stored. If rebuilding the tree probably selects a node through SelectControl or SelectedEmptyNode, the memory is cleared, and stepping starts from an end again. That still has to be checked against the tree view model. Either outcome is consistent: a fresh selection wins over a remembered removal.

I considered changing RemoveContentControl so it immediately selects the neighbouring occurrence after deleting. That changes what a delete does: it moves Word's selection and rewrites CurControlId for every caller. The panel tests exercise removal right after selecting a control, and I do not want removal to gain a side effect nobody asked for. I also considered clearing CurControlId after deletion. That would throw away information without helping navigation, and other code may read it. Remembering the position on the side keeps every current result of RemoveContentControl unchanged.

GetCurrentControlIndex returns -1 for a null field, an empty or null CurControlId, or an ID that is not among the field's controls. Otherwise it returns the position from GetSortedControls, so it agrees with the Index values that GetControlsDisplayData produces from the same j. A panel can show "2 of 3" by pairing it with GetTotalControls. After a removal it reports -1, which is honest: no occurrence is current, even though the next step knows where to continue.

Nothing existing changes shape. GetSortedControls, GetTotalControls and GetControlsDisplayData keep their results and their null handling. SelectControl still selects in Word before recording the ID. RemoveContentControl still deletes only the first control whose ID equals CurControlId, and it still unlocks both locks before Delete. The extra GetSortedControls call in the removal path adds one more lookup through the add-in, and only when a match is found.

A test should build a field with three controls spread over pages and check the following. Stepping next from the second reaches the third and then wraps to the first. Stepping previous from the first wraps to the last. GetCurrentControlIndex tracks each step. Deleting the middle occurrence and stepping next selects the former third control, while stepping previous instead selects the first. Stepping a different field after that deletion starts at its first occurrence. Stepping a field with no controls returns null and leaves CurControlId untouched.

@@ -15,12 +15,32 @@
 
 namespace DorveRo.Models {
     public class TreePanelModelWord : TreePanelModel {
+        // Position, in document order, of the control most recently removed by
+        // RemoveContentControl, and the ID of the field it belonged to. Stepping through a
+        // field's occurrences continues from there. -1 and null when there is none.
+        private int _removedControlIndex = -1;
+        private string _removedFieldId;
+
         public TreePanelModelWord(string jobId) : base(jobId) { }
 
         public override void SelectControl(string id) {
             Globals.ThisAddIn.SelectControlWithID(id);
             // Word selects the control first; only then is it recorded as the current control.
             CurControlId = id;
+            // An explicit selection replaces any position remembered from a removal.
+            ClearRemovedControl();
+        }
+
+        public string SelectNextControl(FieldBase field) {
+            // Selects the occurrence after the current control in document order, wrapping from
+            // the last occurrence to the first. Returns the selected ID, or null if the field has
+            // no controls in the document.
+            return SelectControlByStep(field, 1);
+        }
+
+        public string SelectPreviousControl(FieldBase field) {
+            // Same as SelectNextControl, but backwards, wrapping from the first to the last.
+            return SelectControlByStep(field, -1);
         }
 
         public override void ClearEditPanel() {
@@ -47,6 +67,18 @@
             return count;
         }
 
+        public int GetCurrentControlIndex(FieldBase field) {
+            // Position of CurControlId in the order given by GetSortedControls, or -1 when the
+            // field is null or the current control does not belong to it.
+            List<string> controlList = GetSortedControls(field);
+
+            if (controlList == null || string.IsNullOrEmpty(CurControlId)) {
+                return -1;
+            }
+
+            return controlList.IndexOf(CurControlId);
+        }
+
         public override void PlaceDragged(VPObject obj) {
             /* 
              * We can only drop fields in the treepanel so that's all this should care about
@@ -56,6 +88,7 @@
                 // The value returned by AddField becomes CurControlId, so the newly placed field
                 // is the current control.
                 CurControlId = Globals.ThisAddIn.AddField(field);
+                ClearRemovedControl();
             }
         }
 
@@ -97,15 +130,20 @@
                     // with an empty ID are never matched.
                     if (contentControl != null && !string.IsNullOrEmpty(contentControl.ID) &&
                         contentControl.ID == CurControlId) {
+                        // Remember where the removed control stood, read while it is still in the
+                        // document, so stepping through occurrences continues from there.
+                        int removedIndex = GetSortedControls(fieldBase).IndexOf(CurControlId);
                         //Sometimes the control gets deleted by accident and that causes a crash so this little trick prevents that.
                         contentControl.LockContentControl = false;
                         // Word will not delete a control whose LockContentControl is set, so both
                         // locks are cleared before Delete.
                         contentControl.LockContents = false;
                         contentControl.Delete();
-                        // The field's list and the tree are updated only after Word has deleted
-                        // the control.
+                        // The field's list, the remembered position and the tree are updated only
+                        // after Word has deleted the control.
                         fieldBase.RemoveControl(CurControlId);
+                        _removedControlIndex = removedIndex;
+                        _removedFieldId = fieldBase.ID;
                         Globals.ThisAddIn.ResetTree(JobId, fieldBase.Controls.Count);
                         break;
                     }
@@ -119,8 +157,10 @@
 
         public override void SelectedEmptyNode(TreeNodeViewModel node) {
             // An empty ID matches no control in RemoveContentControl, so nothing can be deleted
-            // while an empty node is selected.
+            // while an empty node is selected. Stepping through occurrences then starts again
+            // from the first or the last one.
             CurControlId = "";
+            ClearRemovedControl();
         }
 
         public override EditPanelVM GetEditPanelVM() {
@@ -153,5 +193,40 @@
         public override void EnableQAMode(bool enable) {
             Globals.Ribbons.MainRibbon.btnQA.Checked = enable;
         }
+
+        private string SelectControlByStep(FieldBase field, int step) {
+            List<string> controlList = GetSortedControls(field);
+
+            if (controlList == null || controlList.Count == 0) {
+                return null;
+            }
+
+            int count = controlList.Count;
+            int current = string.IsNullOrEmpty(CurControlId) ? -1 : controlList.IndexOf(CurControlId);
+            int target;
+
+            if (current >= 0) {
+                target = current + step;
+            } else if (_removedControlIndex >= 0 && _removedFieldId == field.ID) {
+                // After a removal the control that followed the removed one has moved into its
+                // position, so "next" lands on that position and "previous" on the one before it.
+                target = step > 0 ? _removedControlIndex : _removedControlIndex - 1;
+            } else {
+                // No current control in this field: start at the first or the last occurrence.
+                target = step > 0 ? 0 : count - 1;
+            }
+
+            // Wrap around in both directions.
+            target = ((target % count) + count) % count;
+
+            string id = controlList[target];
+            SelectControl(id);
+            return id;
+        }
+
+        private void ClearRemovedControl() {
+            _removedControlIndex = -1;
+            _removedFieldId = null;
+        }
     }
 }
